When the auto-equip dialog is opened again while the previous one is still alive, the gender-limit and equip-target switches keep showing the earlier settings, although the dialog is already working with the values just passed in. The player then confirms something other than what is on screen. Both switches should always match the settings the dialog was last opened with, on a first opening and on a repeated one.

The two switches are painted in Start, from _GenderLimit and _EquipTargetNoEquipOnly. Unity runs Start once in the life of a component, so that painting covers only the first opening. Open stores the caller's values and goes on to BeginOpen, and its own comment admits that it does not repaint the switches. The reason buttons do not suffer from this, because they follow _Reasonable through Update. So after a second Open on the same object, the fields and the two switches can disagree.

Take a dialog first opened with _equipTargetNoEquipOnly false. Start calls SwitchChange( false ) on _ButtonEquipTarget. If Open is then called on that same dialog with true, the field becomes true but nothing tells the switch, so it still shows off. With the new lines the same second call ends with SwitchChange( true ), and picture and field agree. The gender limit behaves the same way. This matters because the views that open the dialog read both flags back when they handle AutoEquipOK, so they act on a value the player does not see. The situation probably arises when a view opens the dialog while the previous closing fade is still running; how the base class treats an opening at that moment still has to be checked, but the switches should be right regardless.

I want one method, RefreshSwitches, that paints both switches from the fields, used by Start and by Open. Painting them every frame in Update, as the reason buttons are, would also work, but these two only change at well-defined moments, so repeating the call each frame buys nothing. Moving the painting from Start into Open entirely is tempting too, but it would touch the switches of a dialog that has only just been instantiated.

That last point is the edge case I care about. On a first opening, Open runs before Start, and SwitchUI may not be ready to change its picture yet; I infer that as a possibility rather than know it. A small flag, _IsSwitchReady, is set in Start just before the first painting, and Open repaints only once it is set. A new dialog is therefore painted in Start as it is today, from whatever Open has stored by then, and only a dialog that has already started takes the extra path. If Open is called twice before Start, the later values win, since Start reads the fields when it runs.

The signature of Open and its order of work up to BeginOpen stay the same, so callers need no change. The comment in Open that says the switches are not repainted there becomes false and has to be rewritten. A test should open the dialog with both flags false, let a frame pass so that Start runs, open the same instance with both flags true, and check that both switches show on. The reverse direction is worth pinning down as well, together with a first opening with false, which must still show both switches off after Start.

@@ -41,10 +41,24 @@
 
 	private static string PrefabName = "Prefabs/AutoEquipSettingDialog";
 
+	private bool _IsSwitchReady = false;	// Startを通過し、スイッチを描画できる状態か.
+
 	//
 	// 初期化.
 	//
 	private void Start()
+	{
+		// Open normally runs before Start on a new dialog, so the fields already hold the
+		// caller's values when the switches are painted for the first time.
+		_IsSwitchReady = true;
+
+		RefreshSwitches();
+	}
+
+	//
+	// 性別制限ボタンと対象装備ボタンの表示を現在の設定に合わせる.
+	//
+	private void RefreshSwitches()
 	{
 		// 性別制限ボタンを設定.
 		_ButtonGenderLimit.SwitchChange( _GenderLimit );
@@ -198,8 +212,11 @@
 		// 対象装備.
 		_EquipTargetNoEquipOnly = _equipTargetNoEquipOnly;
 
-		// Only state is stored here; the two switches are not repainted by Open, only by Start and
-		// the toggle handlers, while the reason buttons follow _Reasonable through Update.
+		// Start runs only once, so a dialog that is still alive when it is opened again must have
+		// its two switches repainted here. A new dialog is left to Start, and the reason buttons
+		// follow _Reasonable through Update.
+		if( _IsSwitchReady ) RefreshSwitches();
+
 		base.BeginOpen();
 	}
 
